The store pack list hides the XP panel while a HUD score animation plays, but the bookkeeping only remembers the most recent animation. If a second pack is selected before the first animation ends, the panel comes back as soon as either one finishes. A stale completion subscription is also left behind.

A panel that was already hidden before the selection is forced visible afterwards. Closing the view mid-animation leaves the subscription pointing at a destroyed view.

The panel should stay hidden until every animation this view started has finished, and then return to the state it had before. Closing the view should release everything it subscribed to and restore the panel.

Today the view keeps a single `scoreUpdateHandler` field. Each time `OnSelectCell` runs in the store scene with a selected cell, it overwrites that field with whatever `StartHudAnimation(0f, 0f)` returns. It then subscribes `OnAnimationFinished` to that handler's `OnAnimationCompleted` and calls `SetActive(false)` on `xpPanel`. When a completion fires, `OnAnimationFinished` unsubscribes from whatever `scoreUpdateHandler` currently holds and unconditionally sets `xpPanel` active. That design assumes only one animation is ever in flight, and nothing in `OnSelectCell` enforces that.

Take two selections in a row where `StartHudAnimation` hands back two distinct handlers, A and then B. After the second selection the field holds B, and both A and B carry a subscription to `OnAnimationFinished`. When A completes, `OnAnimationFinished` removes the subscription from B, not from A, and shows the panel while B is still animating. When B later completes, nothing happens because its subscription is already gone. A keeps a delegate to this view for as long as A lives. So the panel is visible during the second animation, which is what the hide was meant to prevent, and the subscriptions are left in the wrong state.

The second weakness is the unconditional `SetActive(true)`. Suppose the panel was inactive before the selection, for example because the hosting screen had hidden it. The present code still ends with the panel active once the animation finishes, so the view overrides a decision it never made. What the view should undo is exactly its own change: if it hid an active panel it shows it again, and if the panel was already inactive it leaves it alone.

Third, `xpPanel` is a public field that `SetData` can replace. The present `OnAnimationFinished` restores whatever `xpPanel` is at completion time, which may not be the object that was hidden. I want to remember the object I actually hid and restore that one.

Fourth, `OnCloseButtonAction` calls `Destroy(gameObject)` and invokes the callback, but it leaves any subscription in place. The completion later lands on a destroyed component. If the handler never fires, for instance because the scene changes, the panel stays hidden indefinitely.

Because `OnAnimationCompleted` is subscribed with a parameterless method, the event does not tell the receiver which handler fired. I therefore need one subscriber object per animation. I introduce a small private nested class that holds the owning view and its handler and exposes a parameterless `Completed` method. Subscribing `pending.Completed` works through method group conversion whatever the exact delegate type of the event is, so I never have to name that type. Unsubscribing with `-= pending.Completed` builds an equal delegate (same target, same method), so removal is exact. A lambda would be shorter, but it would have to be stored in a variable of the event's delegate type to be removable later, and the method group approach avoids that.

The view keeps a list of these pending entries. `OnSelectCell` adds one per started animation, subscribes it, and calls a helper that hides the panel. The completion path, now `OnAnimationFinished(PendingHudAnimation)`, unsubscribes that entry's own handler, removes the entry, and restores the panel only when the list is empty. Removing a subscriber while the event is being raised is safe in C#, because the invocation list is a snapshot. A counter alone would fix the early show, but it could not unsubscribe the right handler, so the list earns its place.

Hiding is centralised in one helper. It records the hidden object in `hiddenXpPanel` along with its previous `activeSelf`. If the current `xpPanel` is already the hidden one, the helper does nothing, so repeated selections do not overwrite the remembered original state with `false`. If `SetData` swapped in a different panel in the meantime, the helper first restores the old one and then hides the new one. This matches today's behaviour of hiding whatever `xpPanel` currently is. The restore helper shows `hiddenXpPanel` only if it was active before and still exists, using Unity's overloaded null check so a panel destroyed with its scene is skipped, and then clears the record.

For teardown, one method unsubscribes every pending entry, clears the list and restores the panel. `OnCloseButtonAction` calls it before `Destroy`, so the optional callback already sees the panel in its restored state. `OnDestroy` calls it again so that destruction by other means, such as unloading the scene, also releases the subscriptions. The method is idempotent, so the second call after a close does nothing. The handler null check in that loop skips a handler that Unity has already destroyed, which is probably possible if `ScoreUpdateHandler` is a component. The completion path itself needs no such check, because the handler is the one raising the event. Restoring on close does mean the panel can reappear before a still-running animation ends. I accept that because the view that asked for the hide is gone and nobody else will ever restore it.

One case to watch: `StartHudAnimation` may return the same shared handler on every call. That still has to be checked, and the design copes either way. With a shared handler, two pending entries subscribe to the same event, and a single completion calls both `Completed` methods. Each removes itself, the list empties after the second, and the panel is restored once. That is right, since the shared animation is over for both selections.

Concretely, with the two distinct handlers and an active panel, the present code shows the panel when A finishes and never reacts to B. The new code leaves the panel hidden after A, because one entry remains, and shows it when B finishes, leaving both handlers without a subscription from this view. With a single selection and a panel that was inactive beforehand, the present code ends with the panel active. The new code records `false` for its previous state and leaves it inactive after completion.

Nothing changes in `SetData`, and the `uses` callers are unaffected. Selections outside the store scene are still ignored, as the early return stays. `CanSelectCell` still reports false. The only observable differences are panel timing and state, and the close path restoring the panel. The header comment and the comment in `OnSelectCell` currently say a completion handler shows the panel again, so I reword them to describe the all-pending rule and the restore on close and destroy.

A test should pin down three behaviours. With two selections and two stub handlers, completing the first leaves the panel inactive and completing the second activates it. An initially inactive panel stays inactive after completion. Closing with an animation pending restores the panel, and a later completion from the stub produces no call into the view.

@@ -2,8 +2,11 @@
  * Lists store packs in a scroll view and hides the XP panel while a HUD score animation plays.
  * SetData runs before any other member: it stores the list, the scene handler and the XP panel,
  * and shows a "not available" message when the list is empty. Selecting a cell in the store scene
- * starts the animation and hides the panel. A completion handler then shows the panel again.
- * Closing plays a tap sound, destroys the view and runs the optional callback.
+ * starts the animation and hides the panel. The panel stays hidden while any animation started
+ * here is still pending and then returns to the state it had before it was hidden.
+ * Closing plays a tap sound, drops pending animation subscriptions, restores the panel,
+ * destroys the view and runs the optional callback. Destroying the view by other means also
+ * drops the subscriptions and restores the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,10 +42,36 @@
     UnityAction m_callback;
 
     /// <summary>
-    /// Handler from the latest StartHudAnimation call, kept so OnAnimationFinished can unsubscribe
-    /// from it.
-    /// </summary>
-    private ScoreUpdateHandler scoreUpdateHandler;
+    /// HUD score animations started by OnSelectCell that have not completed yet. The XP panel
+    /// stays hidden while this list is not empty.
+    /// </summary>
+    private readonly List<PendingHudAnimation> pendingAnimations = new List<PendingHudAnimation>();
+
+    /// <summary>
+    /// The panel that was actually hidden, so it is restored even if SetData later swaps xpPanel.
+    /// </summary>
+    private GameObject hiddenXpPanel;
+
+    /// <summary>
+    /// Whether hiddenXpPanel was active before it was hidden; an already inactive panel is left
+    /// inactive when the animations finish.
+    /// </summary>
+    private bool hiddenXpPanelWasActive;
+
+    /// <summary>
+    /// Links one ScoreUpdateHandler to this view so its completion can be told apart from others
+    /// and its subscription removed on its own.
+    /// </summary>
+    private class PendingHudAnimation
+    {
+        public StorePackScrollView owner;
+        public ScoreUpdateHandler handler;
+
+        public void Completed()
+        {
+            owner.OnAnimationFinished(this);
+        }
+    }
 
     public void SetData(List<PackDetail> packsList, string drivenFrom, SceneHandler handler, GameObject xpPanel, EPackType packType = EPackType.Regular, UnityAction callback = null)
     {
@@ -79,6 +108,8 @@
     public void OnCloseButtonAction()
     {
         GameManager.getInstance().soundManager.PlaySound(ESoundEffect.button_tap);
+        // Restore the XP panel before the callback runs, even if an animation is still playing.
+        CancelPendingAnimations();
         Destroy(gameObject);
         // Unity defers Destroy to the end of the frame, so the callback still runs while this
         // object exists.
@@ -119,13 +150,14 @@
         }
         if (isCellSelected)
         {
-            scoreUpdateHandler = GameManager.getInstance().dataHandler.StartHudAnimation(0f, 0f);
-            // Hidden until the animation completes; OnAnimationFinished restores the panel.
-            scoreUpdateHandler.OnAnimationCompleted += OnAnimationFinished;
-            if(xpPanel != null)
-            {
-                xpPanel.SetActive(false);
-            }
+            ScoreUpdateHandler handler = GameManager.getInstance().dataHandler.StartHudAnimation(0f, 0f);
+            PendingHudAnimation pending = new PendingHudAnimation();
+            pending.owner = this;
+            pending.handler = handler;
+            pendingAnimations.Add(pending);
+            // Hidden until every pending animation completes; OnAnimationFinished restores the panel.
+            handler.OnAnimationCompleted += pending.Completed;
+            HideXpPanel();
             
         }
     }
@@ -141,16 +173,60 @@
         return null;
     }
 
-    void OnAnimationFinished()
-    {
-        if (scoreUpdateHandler != null)
-        {
-            // Unsubscribes only from the most recently stored handler.
-            scoreUpdateHandler.OnAnimationCompleted -= OnAnimationFinished;
-        }
-        if (xpPanel != null)
-        {
-            xpPanel.SetActive(true);
-        }
+    void OnAnimationFinished(PendingHudAnimation pending)
+    {
+        // Unsubscribes only the handler that completed; other animations stay pending.
+        pending.handler.OnAnimationCompleted -= pending.Completed;
+        pendingAnimations.Remove(pending);
+        if (pendingAnimations.Count == 0)
+        {
+            RestoreXpPanel();
+        }
+    }
+
+    private void HideXpPanel()
+    {
+        if (xpPanel == hiddenXpPanel)
+        {
+            return;
+        }
+        // SetData swapped the panel while another one was hidden; give the old one back first.
+        RestoreXpPanel();
+        if (xpPanel == null)
+        {
+            return;
+        }
+        hiddenXpPanel = xpPanel;
+        hiddenXpPanelWasActive = xpPanel.activeSelf;
+        xpPanel.SetActive(false);
+    }
+
+    private void RestoreXpPanel()
+    {
+        if (hiddenXpPanel != null && hiddenXpPanelWasActive)
+        {
+            hiddenXpPanel.SetActive(true);
+        }
+        hiddenXpPanel = null;
+        hiddenXpPanelWasActive = false;
+    }
+
+    private void CancelPendingAnimations()
+    {
+        for (int i = 0; i < pendingAnimations.Count; i++)
+        {
+            PendingHudAnimation pending = pendingAnimations[i];
+            if (pending.handler != null)
+            {
+                pending.handler.OnAnimationCompleted -= pending.Completed;
+            }
+        }
+        pendingAnimations.Clear();
+        RestoreXpPanel();
+    }
+
+    void OnDestroy()
+    {
+        CancelPendingAnimations();
     }
 }
